The tab style lets a caller ask for the tab under the mouse to be highlighted and for the focused tab to be marked, and it even has a separate border colour for the hot tab. None of this has any effect: a header looks the same with the pointer on it as without, and keyboard users cannot tell when the tabs have the focus. Please make the self-drawn headers honour these settings, with a highlight that shows even when the hot and resting borders share a colour. The selected tab keeps its own look, and both settings stay optional.

The style object promises more than the drawing delivers. It has BorderColorHot, documented as the border of a tab under the mouse, and the switches FocusTrack and HotTrack. When a header is drawn, though, only one question is asked about its state: whether its index equals SelectedIndex. The fill is white or a pale grey, the pen is BorderColorSelected or BorderColor, and the text colour depends on Enabled and selected. Neither the pointer nor the focus enters into any of these choices.

The cause is in two halves. The drawing does not consult the settings, and it could not do so usefully for the pointer anyway, because the control does not remember which header the pointer is over. So it needs a small piece of state, the index of the hot header, with -1 meaning none, plus repaints at the moments when that state or the focus changes. Reading HotTrack in the drawing code alone would do nothing until something else happened to repaint the strip.

The program's dashboard shows why the border alone is not enough. It sets HotTrack to true on the style but gives BorderColorHot and BorderColor the same value, SystemColors.ControlDark. If I only switched the pen, that caller would still see nothing. I therefore give the hot header its own fill, a shade between the resting grey and the white of the selected tab, and use BorderColorHot for the pen as its comment promises. The dashboard will look different under the pointer, which is exactly what it asks for by turning the setting on.

Take two tabs with the first selected and the pointer over the second, HotTrack on. Today the second is filled with 235, 238, 242 and outlined in BorderColor, the same as with the pointer elsewhere. With the change its index matches the remembered one, so it is filled with 245, 247, 250 and outlined in BorderColorHot. The first tab remains white with BorderColorSelected. If the pointer moves onto the first tab, the second returns to its resting colours and the first does not change, because selection takes precedence over hover.

I could work out the pointer position inside the drawing code by converting Control.MousePosition to client coordinates. That avoids a field but does not remove the need to know when to repaint, and it lets two headers painted at slightly different moments disagree about which is hot. Remembering the index in OnMouseMove and clearing it in OnMouseLeave gives one answer for every header. It also makes it cheap to do nothing while the pointer travels within a single tab, since an unchanged index returns at once.

For the hit test I walk the tabs and ask GetTabRect for each rectangle, the same call the drawing starts from, so the area that reacts matches the area that is drawn apart from the one-pixel inset on either side. A pointer in the empty part of the strip matches nothing and yields -1. A handful of rectangle lookups per mouse move is not worth optimising. When the display style is None the headers belong to the system, so I treat no header as hot there, and likewise when HotTrack is off.

The repaint needs a little care. Invalidating the whole control would work, but it would redraw every header each time the pointer crosses a boundary, and probably flicker. I prefer to invalidate only the header that loses the highlight and the one that gains it. The outline, however, runs along r.Bottom, and the bottom of a Rectangle lies one pixel outside the area it covers. For a header at 2, 2 of size 60 by 20, the line is at y 22 while the rectangle covers rows 2 to 21. Growing the invalidated area by one pixel on each side makes it reach row 22, so a hot border does not leave a coloured line behind.

FocusTrack is documented as marking the focused tab. The tab to mark is the selected one while the control itself has the focus, so I draw the standard focus rectangle for that header after its text. It sits three pixels inside the header shape: the same 60 by 20 header is first narrowed to 3, 2 with size 58 by 20, which puts the mark at 6, 5 with size 52 by 14. That also keeps its corners just inside a rounded corner of radius 10. ControlPaint already provides the dotted rectangle, so I need no pen or colour setting of my own.

Gaining or losing the focus has to repaint the selected header, or the mark would appear late or linger. I do this whether or not FocusTrack is set. The setting is a plain field that raises no notice when it changes, so a caller who switches it off while the tabs have the focus still gets the mark cleared when the focus leaves. The cost is one small redraw per focus change with no visible difference otherwise. The dashboard sets FocusTrack to false, so it shows no focus mark.

Some states need guarding. SelectedIndex can be -1 when there are no tabs, and the remembered index can point past the end once tabs are removed, so the repaint helper checks the index against TabCount, and checks that the handle exists, before asking for a rectangle. A disabled control may not hear that the pointer left, so the drawing ignores the hot index unless Enabled is true. If HotTrack is switched off while a tab is hot, the next mouse move over the control or the pointer leaving clears it.

The comments need to follow. BorderColorHot should say that it depends on HotTrack and yields to the selected tab, and the two switches should say precisely which header they affect. ShowTabCloser is also a promise about the headers, but a close mark needs room beside the text and a decision about what closing means for the caller, so it deserves its own piece of work and I leave it alone.

A test should draw headers to a bitmap through a small subclass that exposes OnMouseMove and OnMouseLeave. It should pin down that with HotTrack on a resting tab takes the hot fill and border, that the selected tab does not, that leaving restores the resting colours, and that with HotTrack off nothing changes. The focus mark is best checked by hand in a real form with FocusTrack on, tabbing in and out and using the arrow keys, since it depends on real window focus. The bottom edge of a header that has just stopped being hot is worth a look there too, with a strongly coloured BorderColorHot.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
     {
         /// <summary>Border of a tab at rest.</summary>
         public Color BorderColor = SystemColors.ControlDark;
-        /// <summary>Border of a tab under the mouse.</summary>
+        /// <summary>Border of the tab under the mouse when HotTrack is set, unless it is selected.</summary>
         public Color BorderColorHot = SystemColors.ControlDark;
         /// <summary>Border of the selected tab.</summary>
         public Color BorderColorSelected = SystemColors.ControlDark;
@@ -33,9 +34,9 @@
         public Color TextColorDisabled = SystemColors.ControlDark;
         /// <summary>Text of the selected tab.</summary>
         public Color TextColorSelected = SystemColors.ControlText;
-        /// <summary>Marks the focused tab.</summary>
+        /// <summary>Marks the selected tab while the control has the focus.</summary>
         public bool FocusTrack;
-        /// <summary>Highlights the tab under the mouse.</summary>
+        /// <summary>Highlights the tab under the mouse, unless it is selected.</summary>
         public bool HotTrack;
         /// <summary>Shows a close mark on the tabs.</summary>
         public bool ShowTabCloser;
@@ -59,6 +60,7 @@
     {
         private TabStyle displayStyle = TabStyle.Default;
         private TabStyleProvider displayStyleProvider = new TabStyleProvider();
+        private int hotIndex = -1;
 
         /// <summary>
         /// Draws the headers itself.
@@ -91,6 +93,7 @@
             base.OnDrawItem(e);
             TabStyleProvider style = displayStyleProvider;
             bool selected = e.Index == SelectedIndex;
+            bool hot = Enabled && !selected && e.Index == hotIndex;
             Rectangle r = GetTabRect(e.Index);
             r.Inflate(-1, 0);
             using (GraphicsPath path = new GraphicsPath())
@@ -101,8 +104,8 @@
                 path.AddLine(r.Right, r.Bottom, r.Left, r.Bottom);
                 path.CloseFigure();
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using (Brush fill = new SolidBrush(selected ? Color.White : Color.FromArgb(235, 238, 242)))
-                using (Pen border = new Pen(selected ? style.BorderColorSelected : style.BorderColor))
+                using (Brush fill = new SolidBrush(selected ? Color.White : hot ? Color.FromArgb(245, 247, 250) : Color.FromArgb(235, 238, 242)))
+                using (Pen border = new Pen(selected ? style.BorderColorSelected : hot ? style.BorderColorHot : style.BorderColor))
                 {
                     e.Graphics.FillPath(fill, path);
                     e.Graphics.DrawPath(border, path);
@@ -110,6 +113,69 @@
             }
             Color text = !Enabled ? style.TextColorDisabled : selected ? style.TextColorSelected : style.TextColor;
             TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, r, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (style.FocusTrack && selected && Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(r, -3, -3));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotIndex(displayStyle != TabStyle.None && displayStyleProvider.HotTrack ? HeaderAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateHeader(SelectedIndex);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateHeader(SelectedIndex);
+        }
+
+        /// <summary>Index of the tab whose header holds the point, or -1.</summary>
+        private int HeaderAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Remembers the tab under the mouse and redraws the headers this affects.</summary>
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex)
+            {
+                return;
+            }
+            int previous = hotIndex;
+            hotIndex = index;
+            InvalidateHeader(previous);
+            InvalidateHeader(index);
+        }
+
+        /// <summary>Redraws one header, with the border line just below its rectangle.</summary>
+        private void InvalidateHeader(int index)
+        {
+            if (IsHandleCreated && index >= 0 && index < TabCount)
+            {
+                Invalidate(Rectangle.Inflate(GetTabRect(index), 1, 1));
+            }
         }
     }
 }
